When a price request fails on the transfer calculator page because there is no connection or something throws, the rate card stays on screen in its waiting state, although a server error response hides it. A rate, wallet or bill answer that reports success but carries no data passes without a word, and the rate card can keep showing figures from an earlier request. A card with no price behind it should never stay visible, and these empty answers should give the general error message. The page's repeated failure messages should also follow one set of rules, with today's wording unchanged.

GetRate makes the rate card visible and sets its BindingContext to true before it knows whether there is a connection. That is reasonable, because the user gets immediate feedback. What matters is how each outcome undoes it. A 1000 response sets the context to false, and any other response code hides the card. The no-connection branch and the catch do neither: they show a message and leave the card as it is.

The cause is that failure handling is written out by hand in each method. The toast-or-alert choice for a missing connection appears four times, the same choice for an unexpected exception appears four times, and the step that takes the first server error message appears four times. With so many copies, it is easy for one path to miss a step that another has, and the rate card is where that shows.

There is a second gap in the same area. A response with code 1000 and null data counts as success but brings nothing to display. In the wallet and bill lookups nothing follows except the closing lines, so the user asks for a check and gets no explanation. In GetRate the figure updates are skipped, yet the card is already out of its waiting state and the NewFlow labels still swap to the pay label.

Take a page with no connection. Today rateCard.IsVisible is true and its BindingContext is true when the method finishes, and the user sees the msgNoInternet text over a card that is still waiting. With the new code the card is hidden first and then the same text appears, as a long toast on Android and as an alert titled titleNoInternet elsewhere. Hiding before showing matters off Android, where the alert is awaited and the card would otherwise sit behind it until it is dismissed.

Now suppose lblTotalDue reads 105.00 from an earlier request, the amount changes, and the server answers 1000 with null data. Today the card is visible, its context is false, and 105.00 is still there as if it were the price for the new amount. With the new code rate is null at that point, so the card is hidden, msgSomethingWrong is shown, and lblBtn stays in place of lblPay because the swap and InitializeReasons now also require a rate.

I use rate itself to decide whether the card may stay. GetRate clears rate before the request and fills it only from a deserialized answer, so a null rate means exactly that there is no price. The alternative is to hide the card unconditionally in the catch, but an exception can also arrive after a valid price has been written, for instance while the NewFlow steps run. Hiding a good price in that case would be a new fault, so the card stays when rate is set.

Testing the card's BindingContext instead is tempting, since true means it is still waiting. It falls short in one case: the context becomes false as soon as code 1000 is seen, before the data is parsed. If parsing then throws, a check on the context would leave the card up with no new price, whereas the check on rate hides it.

For the messages I want small methods with one job each. One holds the platform choice and takes a title and a text; two short ones name the no-connection and general cases on top of it; a fourth handles a server error response. Folding everything into a single method with a mode argument would save little and make the call sites harder to read. A wrapper that runs the whole request with its own try and catch would be a larger change, because the success branches return early and skip the closing lines on purpose.

The server error method keeps its own shape because it does not follow the platform rule. It uses an alert on every platform, Android included, and prefers the first message of the first entry in errors over the general message. For example, a response with message "Invalid request" and a first error text of "Amount is too low" shows "Amount is too low" both before and after. With errors null or empty, "Invalid request" is shown both before and after.

The inline field errors stay where they are. A wallet_id error still goes under the payer picker, and the four bill keys still go to their own fields; the general alert is still reached only when hasError is false. Those branches are specific to each form, so pulling them into shared code would mean passing controls around for little gain. Code 1006 also keeps its order in GetRate: the alert is awaited first, and only then are the old amounts cleared and ApplyDiscount run.

GetPreviousList takes the shared messages but not the rule about empty answers. It offers earlier entries as a convenience, and having none is not a fault the user needs to hear about. It also keeps returning true on every path. The page awaits it for both topup and bill entries, and neither the result nor the way those calls are made changes.

The empty bill answer falls through to the closing lines, so scroll is enabled again and rateStack is hidden after the message, as with other bill failures. The empty wallet answer likewise reaches the line that enables scroll. In GetRate the discount badge is set before the data check, and I leave that order alone: whether an empty answer can follow an accepted coupon is for the server side to confirm, and the user is at least told now that something went wrong.

A few comments would become false and have to follow. The opening description says code 1000 is success without qualification, the summary of GetRate says the card is shown even with no connection, and the note on the binding context mentions only error responses. The wallet comment says a null answer changes nothing on the page, which is no longer the whole story once a message appears.

Tests should fix the state of the card for each outcome: hidden with no connection, hidden when the request throws, hidden for 1000 with null data, and visible when a price has arrived and a later step throws. They should also check that an empty wallet or bill answer gives msgSomethingWrong exactly once and never reaches ShowRate, and that a server error still prefers the first entry's text. The platform choice is worth one check for Android and one for another platform, since every connection and exception message now depends on it.

@@ -4,9 +4,10 @@
  * figures into the page. GetWalletDetails and GetBillDetails post to the payer's own verification
  * endpoint and, when it returns data, fill in the account holder and call ShowRate.
  * GetPreviousList loads earlier bill or top-up entries for the first payer's country into the
- * txtUtility picker. Each method checks for internet access first, treats response code 1000 as
- * success, and shows failures as an Android toast or as an alert on other platforms. They share
- * page state such as payersList, calcMode, rate, utilityData and SendPacket.
+ * txtUtility picker. Each method checks for internet access first and treats response code 1000 as
+ * success, except that a rate, wallet or bill answer without data counts as a failure. Failures
+ * are reported through the shared notice methods at the end of this file. The methods share page
+ * state such as payersList, calcMode, rate, utilityData and SendPacket.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,8 @@
         /// <summary>
         /// Requests a price for the current form and shows it on the page. It is async void, so
         /// callers cannot await it, and errors inside are handled only by the catch below. Most
-        /// early UI changes happen before the network check, so the rate card is shown even when
-        /// there is no connection.
+        /// early UI changes happen before the network check, so the rate card appears first and is
+        /// hidden again when no price arrives.
         /// </summary>
         async void GetRate()
         {
@@ -51,8 +52,8 @@
                 rate = null;
                 rateCard.IsVisible = true;
                 // The card's binding context is set to true while the request runs and to false
-                // only on a 1000 response. On an error response it stays true, but the card is
-                // hidden.
+                // only on a 1000 response. On an error response, without a connection, or when the
+                // request throws, it stays true, but the card is hidden.
                 rateCard.BindingContext = true;
                 stackSendAmt.IsVisible = false;
                 message.IsVisible = false;
@@ -146,8 +147,8 @@
                                 lblCoupon.ImageSource = "tick.png";
                             }
                         }
-                        // A 1000 response with null data skips all figure updates but still runs
-                        // the NewFlow button swap below.
+                        // A 1000 response with null data brings no price. It skips all figure
+                        // updates and the NewFlow button swap, and is reported as a failure.
                         if (response.data != null)
                         {
                             // Before the new figures are written, every old-value label and
@@ -299,10 +300,17 @@
                                 }
                             }
                         }
-                        // After success, the NewFlow layout swaps the button label back to the pay
-                        // label and calls InitializeReasons. On the error path the labels stay as
-                        // they were set at the top.
-                        if (NewFlow)
+                        else
+                        {
+                            // The labels may still hold figures from an earlier request, so the
+                            // card must not stay on screen.
+                            HideRateCardWithoutPrice();
+                            await ShowGeneralErrorNotice();
+                        }
+                        // Once a price has arrived, the NewFlow layout swaps the button label back
+                        // to the pay label and calls InitializeReasons. Without a price the labels
+                        // stay as they were set at the top.
+                        if (NewFlow && rate != null)
                         {
                             lblBtn.IsVisible = false;
                             lblPay.IsVisible = true;
@@ -312,11 +320,7 @@
                     else
                     {
                         rateCard.IsVisible = false;
-                        // When the server sends an errors dictionary, the first message of its
-                        // first entry replaces the general message.
-                        if (response.errors != null && response.errors.Count() > 0)
-                            response.message = response.errors.Values.First()[0];
-                        await DisplayAlert(AppResources.error, response.message, AppResources.ok);
+                        await ShowResponseErrorAlert(response);
                         // For code 1006, after the alert, the old amounts are cleared and
                         // ApplyDiscount runs with the button text set to cancel. The return then
                         // skips the final re-enabling lines.
@@ -331,22 +335,19 @@
                 }
                 else
                 {
-                    // Android shows a long toast without blocking. Other platforms show an alert
-                    // that is awaited.
-                    if (Device.RuntimePlatform == "Android")
-                        Toast.LongMessage(AppResources.msgNoInternet);
-                    else
-                        await DisplayAlert(AppResources.titleNoInternet, AppResources.msgNoInternet, AppResources.ok);
+                    // The card is hidden before the notice, because the alert is awaited on
+                    // platforms other than Android.
+                    HideRateCardWithoutPrice();
+                    await ShowNoInternetNotice();
                 }
             }
             catch
             {
                 // Any exception in the request, in parsing, or in a null lookup ends here with the
-                // generic message. The UI is left in whatever state it reached.
-                if (Device.RuntimePlatform == "Android")
-                    Toast.LongMessage(AppResources.msgSomethingWrong);
-                else
-                    await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
+                // generic message. The card stays only if a price had already arrived; the rest of
+                // the UI is left in whatever state it reached.
+                HideRateCardWithoutPrice();
+                await ShowGeneralErrorNotice();
             }
             // These lines run after success, an error response, no network, or an exception. They
             // do not run after the two early returns above.
@@ -384,10 +385,12 @@
 
                     // Only a 1000 response with data hides the validate button and calls ShowRate.
                     // Its return skips the scroll re-enable at the end. A 1000 response with null
-                    // data changes nothing on the page.
+                    // data verifies nothing, so the user gets the general error message.
                     if (response.code == 1000)
                     {
-                        if (response.data != null)
+                        if (response.data == null)
+                            await ShowGeneralErrorNotice();
+                        else
                         {
                             var owner = JsonConvert.DeserializeObject<WalletTitle>(response.data.ToString());
                             lblConsumerName.Text = owner.name;
@@ -409,27 +412,15 @@
                             hasError = true;
                         }
                         if (!hasError)
-                        {
-                            if (response.errors != null && response.errors.Count() > 0)
-                                response.message = response.errors.Values.First()[0];
-                            await DisplayAlert(AppResources.error, response.message, AppResources.ok);
-                        }
+                            await ShowResponseErrorAlert(response);
                     }
                 }
                 else
-                {
-                    if (Device.RuntimePlatform == "Android")
-                        Toast.LongMessage(AppResources.msgNoInternet);
-                    else
-                        await DisplayAlert(AppResources.titleNoInternet, AppResources.msgNoInternet, AppResources.ok);
-                }
+                    await ShowNoInternetNotice();
             }
             catch
             {
-                if (Device.RuntimePlatform == "Android")
-                    Toast.LongMessage(AppResources.msgSomethingWrong);
-                else
-                    await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
+                await ShowGeneralErrorNotice();
             }
             // This runs on every path except the successful early return above.
             scroll.IsEnabled = true;
@@ -470,7 +461,11 @@
 
                     if (response.code == 1000)
                     {
-                        if (response.data != null)
+                        // A 1000 response with null data found no bill, so the user gets the
+                        // general error message and rateStack is hidden at the end.
+                        if (response.data == null)
+                            await ShowGeneralErrorNotice();
+                        else
                         {
                             // The holder-name grid is shown only when the bill has a non-blank
                             // beneficiary name. The due date is formatted as two-digit day,
@@ -531,27 +526,15 @@
                         // The general alert is shown only when none of the four known fields
                         // received an error.
                         if (!hasError)
-                        {
-                            if (response.errors != null && response.errors.Count() > 0)
-                                response.message = response.errors.Values.First()[0];
-                            await DisplayAlert(AppResources.error, response.message, AppResources.ok);
-                        }
+                            await ShowResponseErrorAlert(response);
                     }
                 }
                 else
-                {
-                    if (Device.RuntimePlatform == "Android")
-                        Toast.LongMessage(AppResources.msgNoInternet);
-                    else
-                        await DisplayAlert(AppResources.titleNoInternet, AppResources.msgNoInternet, AppResources.ok);
-                }
+                    await ShowNoInternetNotice();
             }
             catch
             {
-                if (Device.RuntimePlatform == "Android")
-                    Toast.LongMessage(AppResources.msgSomethingWrong);
-                else
-                    await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
+                await ShowGeneralErrorNotice();
             }
             // Hiding rateStack here undoes the stack shown at the start of the method on every
             // path that does not return early.
@@ -608,30 +591,69 @@
                         }
                     }
                     else
-                    {
-                        if (response.errors != null && response.errors.Count() > 0)
-                            response.message = response.errors.Values.First()[0];
-                        await DisplayAlert(AppResources.error, response.message, AppResources.ok);
-                    }
+                        await ShowResponseErrorAlert(response);
                 }
                 else
-                {
-                    if (Device.RuntimePlatform == "Android")
-                        Toast.LongMessage(AppResources.msgNoInternet);
-                    else
-                        await DisplayAlert(AppResources.titleNoInternet, AppResources.msgNoInternet, AppResources.ok);
-                }
+                    await ShowNoInternetNotice();
             }
             catch
             {
-                if (Device.RuntimePlatform == "Android")
-                    Toast.LongMessage(AppResources.msgSomethingWrong);
-                else
-                    await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
+                await ShowGeneralErrorNotice();
             }
             // Returning true on every path means callers cannot use the result to tell success
             // from failure. Any failure has already been shown to the user.
             return true;
         }
+
+        /// <summary>
+        /// Hides the rate card when there is no price behind it. GetRate clears rate before each
+        /// request, so a null rate means that the current request has not delivered one. A price
+        /// that did arrive stays on screen even if a later step fails.
+        /// </summary>
+        void HideRateCardWithoutPrice()
+        {
+            if (rate == null)
+                rateCard.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Tells the user that there is no internet connection.
+        /// </summary>
+        Task ShowNoInternetNotice()
+        {
+            return ShowFailureNotice(AppResources.titleNoInternet, AppResources.msgNoInternet);
+        }
+
+        /// <summary>
+        /// Tells the user that something went wrong, for exceptions and for answers without data.
+        /// </summary>
+        Task ShowGeneralErrorNotice()
+        {
+            return ShowFailureNotice(AppResources.error, AppResources.msgSomethingWrong);
+        }
+
+        /// <summary>
+        /// Android shows a long toast without blocking and without the title. Other platforms show
+        /// an alert that is awaited.
+        /// </summary>
+        async Task ShowFailureNotice(string title, string text)
+        {
+            if (Device.RuntimePlatform == "Android")
+                Toast.LongMessage(text);
+            else
+                await DisplayAlert(title, text, AppResources.ok);
+        }
+
+        /// <summary>
+        /// Shows an error response from the server as an alert on every platform. When the server
+        /// sends an errors dictionary, the first message of its first entry replaces the general
+        /// message.
+        /// </summary>
+        async Task ShowResponseErrorAlert(Response response)
+        {
+            if (response.errors != null && response.errors.Count() > 0)
+                response.message = response.errors.Values.First()[0];
+            await DisplayAlert(AppResources.error, response.message, AppResources.ok);
+        }
     }
 }
